The loopback test server ignores the query string of a request. A page set under a path with a query is never served: its own address answers 404. A test also cannot tell which query the downloading code sent, because only a total number of requests is available.

Let a page be set for one particular query, however the client escapes it, with the page for the bare path still answering every other query. Let tests read the method, path and query of each request, and count requests per path or per query. Existing tests must behave as they do now.

Serve looks up a page by `context.Request.Url.AbsolutePath` with the leading slash trimmed, and AbsolutePath carries no query string. The existing comment presents this as a convenience: a request for "aq?query=Paris" finds the page stored as "aq". That is useful when a test does not care about the query, but it means the server has no way to care. Whatever location the code under test asks for, the answer is the same, and a wrong or empty query passes as easily as the right one.

Set makes this worse, because it accepts a path with a query without complaint. It stores the page under the exact text it was given and returns a URI that includes the query. With `Set("aq?query=Paris", "x")`, the key is "aq?query=Paris", but a request to the returned URI is looked up as "aq". If no page is stored as "aq", the server answers 404 with the body "not found". So the one method meant to hand out a working address hands out one that cannot work.

The other half of the gap is observation. Requests is a single integer, incremented once per request, so a test can assert that two requests arrived but not that one was for Paris and the other for Oslo. The weather tests point the location service at the server's address followed by "aq?query=", so the query is exactly where that code puts its input. A test there should be able to check it directly.

For lookup I want two steps: first path plus query, then path alone, then the 404 page that exists today. The fallback is what keeps current tests valid, since a page stored as "aq" must still answer any query. Making the query mandatory would be simpler but would break that behaviour. A callback per page that builds a body from the request would be more general, yet every test would then carry a small handler, and the style here is plain data set through Set or Pages. Keeping the dictionary and widening its keys fits better.

The real difficulty is escaping. A test naturally writes "aq?query=New York", while a client sends New%20York or New+York, and a comma may travel as itself or as %2C. Comparing raw text would make a test depend on the escaping function used by the code it checks. So I decode the query on both sides with `WebUtility.UrlDecode`, which handles percent sequences and plus signs and lives in System.Net, already imported. Under the new lines "Paris, FR", "Paris%2C%20FR" and "Paris%2C+FR" all become the same query.

Decoding has a cost: an escaped ampersand inside a value and a real separator between two parameters end up as the same text. For a test server that sets its own pages I accept that, since parsing parameters into pairs would raise questions of order and duplicates that nobody needs answered here. A plus sign that a test means literally has to be written as %2B. Only the part from the question mark onwards is decoded; a key without one is stored untouched, so "a.txt" or "feed.xml" keeps precisely the key it has today. A test that fills Pages directly with a query key must use the decoded form, and the comment in Set should say how the keys look.

For observation I record each request as a small object with Method, Path and Query, in a ConcurrentQueue called Received. The queue suits the threading, because Serve writes on its background thread while the test reads from its own, and it preserves arrival order. The record has to be added before the response is written, so that a test whose download has returned is sure to find it. Requests stays as it is, incremented at the same stage, because tests may rely on it.

On top of that sits `Count`, which takes the same kind of path as Set. Given "aq" it counts every request for that path whatever the query; given "aq?query=Paris" it counts only that one. The comparison is safe because a request's path never contains a bare question mark, so a key with a query can match only the combined text. HEAD requests count as well, just as they do in Requests, and Method is there for a test that needs to separate them.

Take a server with "aq" answering "any" and "aq?query=New York" answering "ny". Today a request for "aq?query=New%20York" is looked up as "aq" and gets "any". With the new lines its query decodes to "?query=New York", the combined key matches, and the body is "ny". A request for "aq?query=Oslo" finds no combined key, falls back to "aq" and still gets "any". Afterwards `Count("aq")` gives 2 and `Count("aq?query=Oslo")` gives 1.

A test should pin down those two answers and counts, the 404 for a query with no page of its own and none for the bare path, and one query sent both with %20 and with a plus sign. It should also check that Received lists the requests in order. The weather tests could then assert the query that was sent; how that code escapes a location still has to be checked, but decoding should make either usual form acceptable.

@@ -2,7 +2,8 @@
  * Serves test-defined pages over HTTP on the loopback address. The constructor finds a free port
  * by opening a TcpListener on port 0 and reading the port it was given. It then starts an
  * HttpListener on that address and runs Serve on a background thread. Tests add pages with Set or
- * through Pages, while Serve answers each request from that dictionary and counts it in Requests.
+ * through Pages, while Serve answers each request from that dictionary, counts it in Requests and
+ * keeps its method, path and query in Received.
  * Dispose closes the listener, which ends the serving loop.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A local HTTP server on 127.0.0.1 for the code that downloads: each path answers with the
-    /// body, status and Last-Modified the test sets; unknown paths answer 404.
+    /// body, status and Last-Modified the test sets; unknown paths answer 404. A page set with a
+    /// query string answers only that query, ahead of the page for the path alone.
     /// </summary>
     public sealed class LoopbackHttpServer : IDisposable
     {
@@ -28,6 +30,16 @@
             public DateTime? LastModified;
         }
 
+        public class ReceivedRequest
+        {
+            public string Method;
+            public string Path;
+            /// <summary>
+            /// Decoded and with its question mark, or empty when the request had none.
+            /// </summary>
+            public string Query;
+        }
+
         private readonly HttpListener listener = new HttpListener();
         public readonly ConcurrentDictionary<string, Page> Pages = new ConcurrentDictionary<string, Page>();
         /// <summary>
@@ -35,6 +47,10 @@
         /// arrived.
         /// </summary>
         public int Requests;
+        /// <summary>
+        /// Every request in the order it arrived, recorded before it is answered.
+        /// </summary>
+        public readonly ConcurrentQueue<ReceivedRequest> Received = new ConcurrentQueue<ReceivedRequest>();
 
         public LoopbackHttpServer()
         {
@@ -52,10 +68,40 @@
 
         public Uri Set(string path, string body, string contentType = "text/plain", DateTime? lastModified = null, int status = 200)
         {
-            // Pages is keyed without a leading slash, and the returned URI resolves path against
-            // BaseUri, so "aq" gives the server's address followed by aq.
-            Pages[path] = new Page { Body = body, ContentType = contentType, LastModified = lastModified, Status = status };
+            // Pages is keyed without a leading slash and with any query string decoded. The returned
+            // URI resolves path against BaseUri, so "aq" gives the server's address followed by aq.
+            Pages[KeyFor(path)] = new Page { Body = body, ContentType = contentType, LastModified = lastModified, Status = status };
             return new Uri(BaseUri, path);
+        }
+
+        /// <summary>
+        /// Counts the requests for a path whatever their query, or only those for one query when
+        /// path includes it.
+        /// </summary>
+        public int Count(string path)
+        {
+            string key = KeyFor(path);
+            int count = 0;
+            foreach (var request in Received)
+                if (request.Path == key || request.Path + request.Query == key)
+                    count++;
+            return count;
+        }
+
+        private static string KeyFor(string path)
+        {
+            // Decoding makes "Paris, FR", "Paris%2C%20FR" and "Paris%2C+FR" the same query, so a
+            // test need not know how the code under test escapes it.
+            int mark = path.IndexOf('?');
+            return mark < 0 ? path : path.Substring(0, mark) + WebUtility.UrlDecode(path.Substring(mark));
+        }
+
+        private Page FindPage(ReceivedRequest request)
+        {
+            Page page;
+            if (Pages.TryGetValue(request.Path + request.Query, out page) || Pages.TryGetValue(request.Path, out page))
+                return page;
+            return new Page { Status = 404, Body = "not found" };
         }
 
         private void Serve()
@@ -66,12 +112,18 @@
                 // Close in Dispose makes GetContext throw, and the thread then returns.
                 try { context = listener.GetContext(); }
                 catch { return; }
+                var url = context.Request.Url;
+                var request = new ReceivedRequest
+                {
+                    Method = context.Request.HttpMethod,
+                    Path = url.AbsolutePath.TrimStart('/'),
+                    Query = WebUtility.UrlDecode(url.Query)
+                };
+                Received.Enqueue(request);
                 Interlocked.Increment(ref Requests);
-                Page page;
-                // The query string is not part of AbsolutePath, so a request for "aq?query=Paris"
-                // finds the page stored as "aq".
-                if (!Pages.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out page))
-                    page = new Page { Status = 404, Body = "not found" };
+                // A page stored as "aq?query=Paris" answers that query; any other query gets the
+                // page stored as "aq".
+                var page = FindPage(request);
                 var bytes = Encoding.UTF8.GetBytes(page.Body);
                 context.Response.StatusCode = page.Status;
                 context.Response.ContentType = page.ContentType;
